The teleport feature compares player names without regard to case in several places, but the rule is written out separately each time. Favourite checks, adding and removing each spell it with their own string.Equals call, and the scroll order spells it again through a comparer. Saving the favourites back to the setting is also written twice. If one of these copies is ever changed, favourites and the scroll picker would quietly disagree about which names match. The rule should live in one place, and so should the saving, with no change to what users see or to the stored setting.

The favourites code parses the setting on every read through Favorites and then matches names in three places. IsFavorite uses Any with string.Equals and StringComparison.OrdinalIgnoreCase. AddFavorite repeats that exact lambda as its duplicate check. RemoveFavorite repeats it once more, negated, inside a Where. Others() sorts the scroll list with StringComparer.OrdinalIgnoreCase, which is the same rule written a different way. AddFavorite and RemoveFavorite each end by assigning string.Join(",", ....ToArray()) to FavoritesList.Value.

None of these copies is wrong today. The weakness is that the rule "two player names are the same if they match ordinally ignoring case" has four spellings. Nothing ties them together. Switching IsFavorite to a culture-aware comparison would leave AddFavorite's duplicate check and RemoveFavorite's filter on the old rule. Toggling from the menu could then add a name IsFavorite never recognises, or remove one it still reports.

I will keep one static StringComparer field, NameComparer, set to StringComparer.OrdinalIgnoreCase. A StringComparer is both an IEqualityComparer<string> and an IComparer<string>, so the same object can serve the membership checks and the OrderBy in Others(). That is the main reason I prefer it to a static SameName(a, b) helper. A helper method would cover equality but not the sort, and the sort would still name the comparer separately. With a comparer object, IsFavorite and AddFavorite's duplicate check both become Contains(name, NameComparer), LINQ's overload that takes an equality comparer. RemoveFavorite's filter becomes !NameComparer.Equals(f, name).

The two store lines go into a private SaveFavorites that takes any sequence of names and writes them joined with a plain comma. That matches what Favorites splits on, so the stored format is unchanged. AddFavorite passes its list and RemoveFavorite passes its filtered sequence. The ToArray stays inside the helper, so string.Join is called with the same arguments as before.

Behaviour must not change, and I checked the edge cases. StringComparer.OrdinalIgnoreCase.Equals returns true for two nulls and false when only one is null, the same as string.Equals with OrdinalIgnoreCase. Favorites never yields null or empty entries, so the only null can come from the name argument. AddFavorite(null) still finds no match and still appends null, which string.Join still writes as an empty piece, as it does now. Contains calls the comparer with the element and the value in some order, but this rule is symmetric, so the order does not matter. OrderBy with the same comparer gives the same order it gives today. The public members IsFavorite, AddFavorite, RemoveFavorite, ToggleFavorite and Favorites keep their signatures. The menu calls to ToggleFavorite, IsFavorite and Favorites.Count therefore compile and behave as before.

Two examples. With the setting "bob, alice", AddFavorite("Bob") finds "bob" through the comparer and does not append. It saves "bob,alice", the same result the current code gives, including the spacing cleanup. With "bob,alice,Alice", RemoveFavorite("ALICE") drops both alice entries and saves "bob", again identical to today. For the scroll list, players named "bob", "Alice" and "carl" are ordered Alice, bob, carl before and after, because the comparer object is the same one that is passed now.

The comments mostly stay accurate. The one in AddFavorite about the duplicate check ignoring case and the setting being rewritten still describes the code. So does the one in RemoveFavorite about dropping every case-insensitive match, including duplicates, and the Others() summary about case-insensitive sorting. I will add short summaries for the comparer field and the save helper so the single point of truth is documented where it lives. No other part of the file compares names. Player lookup by _selName goes through Game.FindPlayer, which is probably its own concern and stays as it is.

A test should pin down that AddFavorite is a no-op apart from normalisation when a differently cased name is present. It should check that RemoveFavorite removes every casing of a name, that IsFavorite agrees with both after a toggle, and that the setting string is byte-for-byte what it was before for the examples above.

@@ -46,6 +46,11 @@
         /// Unscaled time at which the label stops showing. Setting it to 0 hides the label at once.
         /// </summary>
         private float _hudUntil;
+        /// <summary>
+        /// The one rule for comparing player names here: ordinal and without regard to case.
+        /// Favourite matching and the scroll order both use it, so they cannot drift apart.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         protected override void BindSettings(ConfigFile cfg)
         {
@@ -62,21 +67,26 @@
         /// returned list are not saved until they are written back, as AddFavorite does.
         /// </summary>
         public List<string> Favorites => (FavoritesList.Value ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
-        public bool IsFavorite(string name) => Favorites.Any(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+        public bool IsFavorite(string name) => Favorites.Contains(name, NameComparer);
+
+        /// <summary>
+        /// Stores the names back in the comma-joined form that Favorites parses.
+        /// </summary>
+        private void SaveFavorites(IEnumerable<string> names) => FavoritesList.Value = string.Join(",", names.ToArray());
 
         public void AddFavorite(string name)
         {
             var l = Favorites;
             // The duplicate check ignores case, so adding "Bob" while "bob" is listed keeps the
             // existing entry. The setting is still rewritten, which normalises the spacing.
-            if (!l.Any(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase))) l.Add(name);
-            FavoritesList.Value = string.Join(",", l.ToArray());
+            if (!l.Contains(name, NameComparer)) l.Add(name);
+            SaveFavorites(l);
         }
 
         public void RemoveFavorite(string name)
         {
             // Drops every entry that matches without regard to case, including duplicates.
-            FavoritesList.Value = string.Join(",", Favorites.Where(f => !string.Equals(f, name, StringComparison.OrdinalIgnoreCase)).ToArray());
+            SaveFavorites(Favorites.Where(f => !NameComparer.Equals(f, name)));
         }
 
         public void ToggleFavorite(string name) { if (IsFavorite(name)) RemoveFavorite(name); else AddFavorite(name); }
@@ -143,7 +153,7 @@
         /// order stays stable between frames.
         /// </summary>
         private List<PlayerInfo> Others() =>
-            Game.Players().Where(p => !p.IsSelf).OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            Game.Players().Where(p => !p.IsSelf).OrderBy(p => p.Name, NameComparer).ToList();
 
         public override void Tick()
         {
